The title-load screen re-decides what to show next every frame in one long chain that decides and acts at once. Fade-in is requested every frame while the screen only waits: on the tutorial delay, the hub delay or a mission's fade. The tutorial delay also keeps time built up before a higher-priority step cut in, although its comment promises continuous time. Choosing the next step should be separate from carrying it out. Fade-in should start only when a new step is chosen. The tutorial delay should count from when tutorials became the pending step.

Each frame, once OnUpdate has cleared its early returns (focus, transitions, no location, ads, the gift popup), UpdateTransitionToNextScreen walks a long if/else chain. The first condition that holds wins, and its action runs straight away. In order, the chain checks an auto-start mission, a deep link, pending hub gift rewards, an account link conflict, a save game conflict, new tutorials, the rank screen, the promo, the rating prompt, the credits, the automatic hub and finally the plain title screen. After the chain, every branch except the save conflict falls through to ScreenTransitionManager.Instance.FadeIn().

Deciding and acting are tangled, and two problems follow from that. The first is the fade. Several branches do not leave the screen on the frame they run. The tutorials branch waits tutorialShowDelay seconds before pushing its screen. The hub branch waits until TimeSinceOpen reaches autoShowHubDelay. The auto-start branch, after snapping the hub background away, waits for the transition manager to stop running. On every one of those waiting frames the tail of the method asks for FadeIn again. At best that is wasted work. At worst, if FadeIn restarts a running fade, the auto-start branch waits on IsRunning for a fade that it keeps re-triggering. I can't rule that out from here, so I treat it as a probable hazard, not a certain one.

The second problem is the tutorial timer. m_transitionTimer is reset only in OnOpening and only grows inside the tutorials branch. The comment there speaks of "continuous idle time". If tutorials are pending, the timer reaches some value, and a higher-priority step then wins for a while without the screen leaving, the old time is still there when tutorials win again. A deep link that opens without changing screens is probably the likeliest case. The delay then fires early, and the comment is wrong.

Both problems come from one missing fact: the code never remembers which step it chose last frame. My plan is to give the screen a private NextStep enum listing the twelve outcomes in their current priority order, plus None. A ChooseNextStep method holds only the conditions, in the same order, and returns the step. UpdateTransitionToNextScreen calls UpdateSkippedPageSets first as it does now, then asks for the step. It compares the step with a new m_pendingStep field, and when they differ it records the new step and sets m_transitionTimer to zero. The existing chain stays where it is, and each condition becomes a comparison against the chosen step. So every action body, including the save conflict's early return and the auto-start fade logic, is untouched.

I considered turning the chain into a switch. It would read a little cleaner. But it would re-indent every action body for no change in behaviour, and an if/else on the step keeps the structure maintainers already know. I also considered a bool that fades in only once per opening. That loses a property the per-frame call had: if the screen picks a second step later without closing, a fade is still requested. Fading on entering a step keeps that and drops the repeats.

With the step remembered, the fade becomes simple. The tail calls FadeIn only on a frame where the step has just changed. The save conflict still returns before the tail, so no fade starts while its screen is pushed, which is what the current comment promises. Because the conflict step never reaches the tail, nothing of it is lost. When the conflict clears and a different step is chosen, that change triggers the fade. The comment above the tail needs rewording: it now has to say the fade happens once per newly entered step, not after every branch on every frame.

The auto-start path on its first frame behaves as before. The step changes from None to AutoStartMission, so the timer resets. If the hub background is showing, the branch sets m_loadMissionAfterFadeIn, snaps the background and calls FadeIn itself, and the tail calls FadeIn a second time because the step just changed. That is the same pair of calls the current code makes on that frame. On later frames only the IsRunning check runs, and no further fade is requested while the mission waits. The old comment about auto-start missions winning over every other check belongs with the priority now, so it moves into ChooseNextStep. The part about the snap and the fade stays next to the action.

The tutorial comment also needs rewriting. The timer now restarts whenever tutorials stop being the chosen step, so the screen opens only after tutorialShowDelay seconds during which tutorials stayed chosen. Frames that OnUpdate skips still pause the timer without resetting it: transitions, ads, the gift popup and losing focus all return before UpdateTransitionToNextScreen runs. That seems right. An ad is not a different decision, and the comment should say so plainly.

I am leaving the hub delay alone. It reads TimeSinceOpen, and its comment says explicitly that the delay counts from opening, not from when the flag was set. Moving it onto the per-step timer would change when the hub appears, and that is outside this task. OnOpening gains one reset, m_pendingStep back to None. Every opening therefore counts as entering a fresh step on its first decision and fades in as before. The ordering note about ShowAndTranisitionToHub setting its flag after SetScreen stays true, because the flag is still only read when the step is chosen.

Two examples. First, take a reopened screen with new tutorials pending, nothing above them, a deltaTime of about 0.016 and tutorialShowDelay of 3. Today FadeIn is requested on every one of the roughly 188 frames before the tutorials screen is pushed. With the new code it is requested once, on the first frame, when the step moves from None to Tutorials. The push still happens once the timer passes 3.

Second, take the same setup where the timer has reached 2.0 and a deep link becomes openable for one frame without the screen leaving. Today the deep link opens, the tail fades again, and tutorials then resume at 2.0 and push about one second later. With the new code the step changes to DeepLink, the timer resets and one fade is requested. When tutorials win again the step changes back, the timer starts from zero, another single fade is requested, and the push comes a full three seconds later.

Edge cases to keep in mind. ChooseNextStep makes the same calls the chain made, in the same order, and returns as soon as one holds. So the number of calls per frame does not grow beyond what the old chain made, and any side effects inside them happen no more often than before. The credits condition still reads CreditsShownForStarsKey, and the credits branch still writes TotalMaxStars, so saved data is untouched. None is never returned by ChooseNextStep; it exists only so the first decision after opening always counts as a change. The final else stays a bare else and covers the title step. Outside callers are unaffected: the launcher still just sets this screen, and Mission still only checks IsOpen. The public members and the constant keep their names and meaning.

A test should cover the following. With tutorials pending, FadeIn is requested exactly once across the whole wait. Pending tutorials interrupted by one higher-priority frame need a full tutorialShowDelay afterwards, not the remainder. A save conflict followed by the title step requests exactly one fade, on the title frame. The auto-start path with the hub background showing still begins the mission once IsRunning goes false, with no extra fades requested in between.

@@ -7,9 +7,34 @@
     /// </summary>
     public const string CreditsShownForStarsKey = "credits_shown_for_stars";
 
+    /// <summary>
+    /// The steps this screen can take next, listed in the priority they are checked in.
+    /// </summary>
+    private enum NextStep
+    {
+        None,
+        AutoStartMission,
+        DeepLink,
+        HubGift,
+        AccountLinkConflict,
+        SaveGameConflict,
+        Tutorials,
+        Rank,
+        Promo,
+        Rating,
+        Credits,
+        Hub,
+        Title
+    }
+
     private bool m_loadMissionAfterFadeIn = false;
     private bool m_shouldAutomaticallyOpenHub = false;
+
+    /// <summary>
+    /// Seconds the pending step has been chosen for; restarts whenever the chosen step changes.
+    /// </summary>
     private float m_transitionTimer = 0f;
+    private NextStep m_pendingStep = NextStep.None;
 
     public float tutorialShowDelay = 3f;
     public float autoShowHubDelay = 1f;
@@ -58,6 +83,7 @@
         m_transitionTimer = 0f;
         m_loadMissionAfterFadeIn = false;
         m_shouldAutomaticallyOpenHub = false;
+        m_pendingStep = NextStep.None;
 
         // Preload the gift ad for later.
         GiftManager.Instance.CacheGiftAd(GUIScreen.Get<GUIScreen_Title>().adZoneId);
@@ -92,14 +118,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the step this screen should take next. Makes the same checks, in the same order,
+    /// that used to pick the branch directly; carrying the step out is left to the caller.
+    /// </summary>
+    private NextStep ChooseNextStep()
+    {
+        // Auto-start missions win over every other step.
+        if (Mission.Instance.StartAutomatically)
+            return NextStep.AutoStartMission;
+
+        if (NotificationManager.CanOpenDeepLink())
+            return NextStep.DeepLink;
+
+        if (GUIScreen.Get<GUIScreen_HubGift>().HasPendingRewards())
+            return NextStep.HubGift;
+
+        if (GUIScreen.Get<GUIScreen_AccountLinkConflict>().ShouldShow)
+            return NextStep.AccountLinkConflict;
+
+        if (GUIScreen.Get<GUIScreen_SaveGameConflict>().ShouldShow)
+            return NextStep.SaveGameConflict;
+
+        if (GUIScreen.Get<GUIScreen_Tutorials>().HasNewTutorials)
+            return NextStep.Tutorials;
+
+        if (GUIScreen_Rank.CanSkipScreen() == false)
+            return NextStep.Rank;
+
+        if (GUIScreen.Get<GUIScreen_Promo>().ShouldShow)
+            return NextStep.Promo;
+
+        if (GUIScreen.Get<GUIScreen_Rating>().ShouldShow)
+            return NextStep.Rating;
+
+        if (ChallengeManager.Instance.HasAllStars && (SaveGameManager.GetProperty(CreditsShownForStarsKey) < ChallengeManager.Instance.TotalMaxStars))
+            return NextStep.Credits;
+
+        if (m_shouldAutomaticallyOpenHub && GUIScreen.Get<GUIScreen_Title>().enableWorldHub)
+            return NextStep.Hub;
+
+        return NextStep.Title;
+    }
+
     private void UpdateTransitionToNextScreen()
     {
         TutorialManager.Instance.UpdateSkippedPageSets();
 
-        // Auto-start missions win over every other check below. When the hub background is up, it
-        // is snapped away and a fade-in starts once; the mission begins only after that fade
-        // finishes, or at once if no fade was needed.
-        if (Mission.Instance.StartAutomatically)
+        NextStep step = ChooseNextStep();
+        bool enteredStep = step != m_pendingStep;
+        if (enteredStep)
+        {
+            // Delays count from when a step first becomes the chosen one, so time spent on an
+            // earlier step never carries over to a later one.
+            m_pendingStep = step;
+            m_transitionTimer = 0f;
+        }
+
+        // When the hub background is up, it is snapped away and a fade-in starts once; the
+        // mission begins only after that fade finishes, or at once if no fade was needed.
+        if (step == NextStep.AutoStartMission)
         {
             if (m_loadMissionAfterFadeIn == false && GUIPiece.Get<GUIPiece_HubScreenBackground>().IsShowing)
             {
@@ -113,54 +191,54 @@
                 Mission.Instance.Begin();
             }
         }
-        else if (NotificationManager.CanOpenDeepLink())
+        else if (step == NextStep.DeepLink)
         {
             NotificationManager.OpenNextDeepLink();
         }
-        else if (GUIScreen.Get<GUIScreen_HubGift>().HasPendingRewards())
+        else if (step == NextStep.HubGift)
         {
             GUIScreen.Get<GUIScreen_HubGift>().ShowPendingRewards();
         }
-        else if (GUIScreen.Get<GUIScreen_AccountLinkConflict>().ShouldShow)
+        else if (step == NextStep.AccountLinkConflict)
         {
             GUIScreenManager.PushScreen<GUIScreen_AccountLinkConflict>();
         }
-        else if (GUIScreen.Get<GUIScreen_SaveGameConflict>().ShouldShow)
+        else if (step == NextStep.SaveGameConflict)
         {
             GUIScreenManager.PushScreen<GUIScreen_SaveGameConflict>();
             return;
         }
-        else if (GUIScreen.Get<GUIScreen_Tutorials>().HasNewTutorials)
-        {
-            // The timer only builds up while new tutorials are pending and this branch is reached,
-            // so the tutorials screen opens after tutorialShowDelay seconds of continuous idle
-            // time here.
+        else if (step == NextStep.Tutorials)
+        {
+            // The timer restarts whenever another step is chosen, so the tutorials screen opens
+            // after tutorialShowDelay seconds during which tutorials stayed the chosen step. Frames
+            // skipped by OnUpdate (transitions, ads, the gift popup) pause it without resetting it.
             m_transitionTimer += Time.deltaTime;
             if (m_transitionTimer > tutorialShowDelay)
             {
                 GUIScreenManager.PushScreen<GUIScreen_Tutorials>();
             }
         }
-        else if (GUIScreen_Rank.CanSkipScreen() == false)
+        else if (step == NextStep.Rank)
         {
             GUIScreen_Rank.Show();
         }
-        else if (GUIScreen.Get<GUIScreen_Promo>().ShouldShow)
+        else if (step == NextStep.Promo)
         {
             GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(GUIScreen.Get<GUIScreen_Promo>(), "shop", false, false);
         }
-        else if (GUIScreen.Get<GUIScreen_Rating>().ShouldShow)
+        else if (step == NextStep.Rating)
         {
             GUIScreenManager.SetScreens(GUIScreen.Get<GUIScreen_Rating>(), GUIScreen.Get<GUIScreen_Title>());
         }
-        else if (ChallengeManager.Instance.HasAllStars && (SaveGameManager.GetProperty(CreditsShownForStarsKey) < ChallengeManager.Instance.TotalMaxStars))
+        else if (step == NextStep.Credits)
         {
             // Recording TotalMaxStars means the credits play once per star total; if more
             // challenges raise the maximum later, collecting all stars again plays them again.
             SaveGameManager.SetProperty(CreditsShownForStarsKey, ChallengeManager.Instance.TotalMaxStars);
             MissionManager.Instance.StartTemporaryMission(MissionManager.Instance.creditsMission);
         }
-        else if (m_shouldAutomaticallyOpenHub && GUIScreen.Get<GUIScreen_Title>().enableWorldHub)
+        else if (step == NextStep.Hub)
         {
             // Only reached when ShowAndTranisitionToHub set the flag after opening this screen;
             // the delay counts from when the screen opened, not from when the flag was set.
@@ -173,9 +251,10 @@
             GUIScreenManager.SetScreen<GUIScreen_Title>();
         }
 
-        // Runs after every branch except the save conflict one, which returns early so no fade-in
-        // starts while its screen is pushed.
-        ScreenTransitionManager.Instance.FadeIn();
+        // Fades in once each time a new step is chosen rather than on every frame spent waiting.
+        // The save conflict step returns early so no fade-in starts while its screen is pushed.
+        if (enteredStep)
+            ScreenTransitionManager.Instance.FadeIn();
     }
 
 };
